When loading the project states fails partway, the object is left half updated. Some state ids come from the new lookup while others keep their earlier value, or 0 on a first load, and the ordering table can be stale or incomplete. Code that compares project states afterwards then works with ids that do not belong together. A load should either take effect completely or change nothing: after a failure, the ids, state collections and ordering table must be what they were before the call. The caller must still receive the same exception, and a successful load must give the same results as today.

LoadStates writes straight into the object's fields as it goes. It replaces allActiveStates and allStates, then assigns the seven id fields one after another from StateId, and finally creates statesHashtable and fills it entry by entry. Any of these steps can end in an exception, and whatever has been written by then stays written. The method has no notion of a load that did not happen.

The ids are only useful as a set. Each one is compared with the state of some project, and statesHashtable gives the ordering value for the same ids. If half of the set comes from one lookup and half from another, or half of it is still 0, every single property still returns a plausible int, and nothing tells the reader that the set is broken. That makes the partial result worse than the exception that caused it.

Take a reload. Suppose the object holds Draft 11, Initiated 12, In Work 13, Completed 14, Approved 15, Canceled 16 and On Hold 17, and the mechanism now yields 21, 22, 23 and 24 for the first four names, while the lookup of "Approved" throws. Under the present lines stateDraft, stateInitiated, stateInWork and stateCompleted become 21 to 24, stateApproved, stateCancelled and stateOnHold remain 15, 16 and 17, and statesHashtable still has the keys 11 to 17. Asking that table for the ordering of 23 gives null. With the new lines all seven ids remain 11 to 17, and the table still matches them.

The second example fails later. The comment above the table already says that Hashtable.Add throws ArgumentException on a repeated key. Suppose Canceled is 26, Draft 21, Initiated 22, and both On Hold and In Work resolve to 23. Today all seven ids are already assigned when the second Add of 23 throws, and statesHashtable is the new table with only four entries, for 26, 21, 22 and 23. Completed and Approved have no ordering at all. With the change the same ArgumentException is thrown, but the unfinished table is a local that is simply dropped, and neither the ids nor the previous table are touched.

For the ids and the table the remedy is plain: compute everything into locals first, and assign the fields only after the last Add has succeeded. What follows from there is seven int assignments and one reference assignment, none of which can reasonably fail. That leaves no point at which a failure splits the set, and it needs no saving and restoring of seven separate values.

The inherited collections cannot be handled in the same way. The existing comment stresses that allActiveStates must be a new, empty collection before any StateId lookup, so StateId, which lives in the base class, probably reads allStates and adds to allActiveStates through the fields themselves. They have to be in place while the names are being looked up. For these two I therefore remember the previous references and put them back if the lookup fails. Because allActiveStates is replaced by a fresh object and not cleared, the remembered reference should still hold its old contents.

I split the work so that LoadStates does the remembering and the restoring, and a private method does the lookup. The alternative is a try block around the whole body, which would push every existing line one level deeper and bury the order of the lookup under error handling. With the split, the signature that callers use is unchanged and each method has one job.

The catch block has no exception type and ends in a bare throw. I do not want to translate anything: a failure from StateId, one from the session or the ArgumentException for a repeated key should reach the caller as the same exception object. Wrapping the repeated key case in something more descriptive might be pleasant, but it would alter what a caller can catch, and that is a separate question.

The two remembered values are declared with var. Their types are those of the inherited fields, which the base class declares, and I prefer to let the compiler take them from there than to repeat an interop type name that could drift. The local table is a Hashtable, the same class that is created today, so assigning it to statesHashtable is safe.

The first load deserves a look of its own. The constants cache stores the new object in its field and only then calls LoadStates, and TasksManager hands that cached object on. So if the first load fails, the half filled object is already in the cache, and if the cache creates it only when the field is empty, which is probable, later callers get that same object. Under the present lines they could see a real Draft id next to an Approved id of 0. After the change every id is still 0, which is exactly the unloaded condition the file's heading describes. It does not make the object usable, and retrying is still up to the cache, but at least the object no longer looks loaded in part.

How StateId reacts to an unknown name is decided in the base class and still has to be checked. If it throws, the reload example above applies directly. If it returns some fixed number instead, a single missing name loads as it does now, and two missing names collide on the same key and fail in Add. Both outcomes are covered, because the fields are published only after the table is complete. I do not add any new judgement about which ids are acceptable.

On success nothing should be distinguishable from today. The names, their flags and the order of the StateId calls are kept, and so are the ordering values, including the shared value 3 for On Hold and In Work. While a load is running, another thread could still see the new collections beside the old ids; that is possible now as well, and I am not trying to make the method safe for concurrent use. The comments on the fields and at the head of the file should state the new guarantee, since that is where a reader looks for when the ids become valid.

A test should load once with a substitute session, then make a later name fail and load again, and check that the exception arrives unchanged and that all seven properties, both collections and the table are the ones from the first load. A second case should give two names the same id and check the same things after the ArgumentException. A third should fail on the very first load and expect seven zeros. Finally, a successful reload should show the new ids throughout, with ordering values from 0 to 5 as before.

@@ -2,7 +2,8 @@
  * Resolves the ids of the project state mechanism's states by name and exposes each one through a
  * read-only property for IProjectStandartStates. LoadStates must run after construction, because
  * until then every id is 0. It also fills the inherited allActiveStates, allStates and
- * statesHashtable fields, the last mapping each state id to an ordering value.
+ * statesHashtable fields, the last mapping each state id to an ordering value. A LoadStates call
+ * that fails leaves the ids and these three fields as they were before the call.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
     class ProjectStandartStates : StandartStates, IProjectStandartStates
     {
         /// <summary>
-        /// Each id stays 0 until LoadStates assigns it from the state looked up by name.
+        /// Each id stays 0 until a LoadStates call succeeds. The seven ids always change together,
+        /// after every state has been looked up by name, so they never come from different loads.
         /// </summary>
         private int stateDraft = 0;
         private int stateInitiated = 0;
@@ -48,13 +50,45 @@
         {
         }
 
+        /// <summary>
+        /// Loads the project states, replacing the ids and the inherited collections. If any step
+        /// fails, the ids and collections from before the call are kept and the exception goes on
+        /// to the caller unchanged.
+        /// </summary>
+        /// <param name="session">sm session</param>
         internal override void LoadStates(ISmSession session)
+        {
+            // The lookup has to fill these two inherited fields before it is known whether every
+            // name can be resolved, so their previous values are kept in case it fails.
+            var previousActiveStates = allActiveStates;
+            var previousStates = allStates;
+
+            try
+            {
+                LookUpProjectStates(session);
+            }
+            catch
+            {
+                allActiveStates = previousActiveStates;
+                allStates = previousStates;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up all project states and assigns the ids and statesHashtable as the last step.
+        /// Only LoadStates may call this, because it restores allActiveStates and allStates after
+        /// a failure.
+        /// </summary>
+        /// <param name="session">sm session</param>
+        private void LookUpProjectStates(ISmSession session)
         {           
             // Every call looks the mechanism up again and replaces the ids and inherited
             // collections rather than adding to them.
             int mechanismStateId = session.MetaInfo.get_MechanismId("TDM_PT_PROJECT_STATE");
 
             // allActiveStates starts as a new, empty object collection before any StateId lookup.
+            // LoadStates puts the previous values of both fields back if a later step fails.
             allActiveStates = session.ObjectStore.NewObjects();
             allStates = session.MetaInfo.get_StatesForMechanism(mechanismStateId);
             // The override below always throws, so the StateId calls never run when no state set
@@ -65,25 +99,36 @@
             }
             // These names must match the mechanism's state names exactly, including the spelling
             // "Canceled".
-            stateDraft = StateId("Draft", false);
-            stateInitiated = StateId("Initiated", true);
-            stateInWork = StateId("In Work", true);
-            stateCompleted = StateId("Completed", true);
-            stateApproved = StateId("Approved", false);
-            stateCancelled = StateId("Canceled", false);
-            stateOnHold = StateId("On Hold", false);
+            // The ids are held in locals until the ordering table is complete as well.
+            int draft = StateId("Draft", false);
+            int initiated = StateId("Initiated", true);
+            int inWork = StateId("In Work", true);
+            int completed = StateId("Completed", true);
+            int approved = StateId("Approved", false);
+            int cancelled = StateId("Canceled", false);
+            int onHold = StateId("On Hold", false);
 
             // Maps each state id to an ordering value, from 0 for Canceled to 5 for Approved, with
             // On Hold and In Work both at 3. Hashtable.Add throws ArgumentException on a repeated
             // key, so LoadStates fails here if two names resolve to the same id.
-            statesHashtable = new Hashtable();
-            statesHashtable.Add(stateCancelled, 0);
-            statesHashtable.Add(stateDraft, 1);
-            statesHashtable.Add(stateInitiated, 2);
-            statesHashtable.Add(stateOnHold, 3);
-            statesHashtable.Add(stateInWork, 3);
-            statesHashtable.Add(stateCompleted, 4);
-            statesHashtable.Add(stateApproved, 5);
+            Hashtable stateOrder = new Hashtable();
+            stateOrder.Add(cancelled, 0);
+            stateOrder.Add(draft, 1);
+            stateOrder.Add(initiated, 2);
+            stateOrder.Add(onHold, 3);
+            stateOrder.Add(inWork, 3);
+            stateOrder.Add(completed, 4);
+            stateOrder.Add(approved, 5);
+
+            // Nothing below can fail, so the ids and the table always belong to the same load.
+            stateDraft = draft;
+            stateInitiated = initiated;
+            stateInWork = inWork;
+            stateCompleted = completed;
+            stateApproved = approved;
+            stateCancelled = cancelled;
+            stateOnHold = onHold;
+            statesHashtable = stateOrder;
 
 
         }
